The expense chart form has three tabs, each with its own query button, and some also have print or item-selection buttons. The form's own code gives these buttons no shortcut keys, so anyone who changes dates and queries repeatedly has to leave the keyboard each time. Please make F5 run the query of the tab in front, Ctrl+P print on the chart tab, and Ctrl+F open item selection on the tabs that have it. Shortcuts the base form already handles must keep priority, a disabled button must not respond, and holding a key must not fire the action repeatedly.

The class declares its buttons, its tab control and some state, then overrides `Dispose` and nothing else here. `btn_打印_曲线图` and `btn_选择项目_曲线` are plain fields with no key attached, and no code around them handles the keyboard. Pressing F5 therefore goes no further than whatever the inherited form does with it. The work on this form is repetitive: set an interval, query, adjust, query again. That makes the lack of keys a real nuisance.

The natural hook is `ProcessCmdKey`. It runs before the focused control consumes the key, and an unhandled key travels up from the child to the form. The alternative is a `KeyDown` handler with `KeyPreview` switched on, but that needs event wiring at construction, and it changes how every key reaches the form. An override stays self-contained and can sit next to the `Dispose` override. The other parts of the partial class probably contain no such override. That still has to be checked, because a second one would not compile.

The meaning of a key depends on the selected tab, so I keep that decision in one small method, `GetShortcutButton`, which returns a button or null. F5 maps to one of three query buttons. Ctrl+F maps to `btn_选择项目_曲线` or `btn_选择项目_资金使用统计`. Ctrl+P maps to `btn_打印_曲线图` only on `tabItem_曲线图`. The funds-flow tab has no entry for printing or item selection, so those keys find nothing there and stay unhandled. Acting on a button from a hidden tab would be worse than doing nothing.

I press the existing button with `PerformClick` instead of calling the query code directly. The click handlers are attached elsewhere, and whatever they check or prepare should apply equally to the keyboard. It also means the shortcut cannot drift from the button if a handler changes later. Before the click I give the button focus. An edit still open in a date picker or combo box then has a chance to be committed as the user leaves it. Without that step, a date typed just before F5 could be ignored and the query would run on the old interval. The visible side effect is that focus ends up on the button after the shortcut.

Order matters with respect to the base class. The override calls `base.ProcessCmdKey` first and returns true if that handled the key, so any shortcut the base form or a parent window already owns behaves as it does today. The price is that if one of them uses F5, the new meaning never takes effect on this form. I prefer that to silently taking over a key people may already rely on.

Two example presses show the difference. With `tabItem_资金流动表` selected, F5 has no effect from this class today. With the new method it resolves to `btn_查询_资金流动表`, which gets focus and is clicked, and the method returns true. On the same tab, Ctrl+P resolves to null, so the method returns false, the same answer the base call has just given.

Holding a key down is the case that is easy to miss. Windows repeats the key message, and each repeat would otherwise start another query. Bit 30 of `LParam` tells the two apart. A first F5 press carries a value such as 0x003F0001, where masking with 0x40000000 gives zero, so the button is clicked. A repeat carries 0x403F0001, where the mask gives a non-zero result, so nothing is clicked. The method still returns true for the repeat, so it does not leak to other controls as an ordinary key.

The method also requires the button to be both visible and enabled. If a handler disables its button while work is running, the shortcut respects that just as the mouse does. When no tab is selected, none of the comparisons is expected to match and the key is left alone. Focus inside the report viewer deserves a manual check, since an ActiveX control may treat accelerator keys itself before the form gets to see them.

A test should show the form, because the visibility condition rejects every button on a form that was never shown. The existing tests already create this form by its type name, so they are a good starting point. They should pin that F5 reaches a different query button on each tab, that Ctrl+P does nothing outside the chart tab, that a disabled button gets no click, and that a repeated message is swallowed without a click. The constructor and existing field names stay as they are. The header and the tab control's summary gain a mention of the keys, since the class no longer just declares and disposes.

@@ -3,7 +3,7 @@
  * its component container when the form is disposed. The controls include a report display viewer,
  * date interval pickers, query, print and item-selection buttons, combo boxes, data grids and a
  * tab control. The flags, column-name strings, report object and the int and bool fields hold form
- * state.
+ * state. Shortcut keys press the query, print and item-selection buttons of the selected tab.
  */
 using System.Windows.Forms;
 using Common;
@@ -24,11 +24,15 @@
         private DevComponents.DotNetBar.ButtonX btn_查询_曲线图;
         private Label label2;
         private CheckBox cb_显示数据值;
+        /// <summary>
+        /// Also pressed by Ctrl+P, but only while the chart tab is selected.
+        /// </summary>
         private DevComponents.DotNetBar.ButtonX btn_打印_曲线图;
         private DevComponents.DotNetBar.Controls.ComboBoxEx cb_金额显示;
         private DevComponents.DotNetBar.ButtonX btn_选择项目_曲线;
         /// <summary>
         /// Three panels and three tab items are declared alongside this tab control.
+        /// The selected tab decides which button a shortcut key presses.
         /// </summary>
         private DevComponents.DotNetBar.TabControl tabControl1;
         private DevComponents.DotNetBar.TabControlPanel tabControlPanel1;
@@ -70,6 +74,14 @@
         private int mapType;
         private bool Is_万元;
 
+        private const Keys ShortcutKey_查询 = Keys.F5;
+        private const Keys ShortcutKey_打印 = Keys.Control | Keys.P;
+        private const Keys ShortcutKey_选择项目 = Keys.Control | Keys.F;
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message: set when the key was already down.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
         protected override void Dispose(bool disposing)
         {
             // Components are disposed only when disposing is true, meaning an explicit Dispose
@@ -82,5 +94,51 @@
             // Runs last, so the base form releases its own resources after the container is done.
             base.Dispose(disposing);
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shortcuts that the base form already handles keep priority.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            DevComponents.DotNetBar.ButtonX button = GetShortcutButton(keyData);
+            if (button == null || !button.Visible || !button.Enabled)
+            {
+                return false;
+            }
+            // A held key is swallowed, so that it does not start the action again and again.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+            {
+                // Leaving the current control lets it commit a value that is still being edited.
+                button.Focus();
+                button.PerformClick();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the button of the selected tab that the key presses, or null if there is none.
+        /// </summary>
+        private DevComponents.DotNetBar.ButtonX GetShortcutButton(Keys keyData)
+        {
+            DevComponents.DotNetBar.TabItem tab = tabControl1.SelectedTab;
+            if (tab == tabItem_曲线图)
+            {
+                if (keyData == ShortcutKey_查询) return btn_查询_曲线图;
+                if (keyData == ShortcutKey_打印) return btn_打印_曲线图;
+                if (keyData == ShortcutKey_选择项目) return btn_选择项目_曲线;
+            }
+            else if (tab == tabItem_资金流动表)
+            {
+                if (keyData == ShortcutKey_查询) return btn_查询_资金流动表;
+            }
+            else if (tab == tabItem_资金使用统计)
+            {
+                if (keyData == ShortcutKey_查询) return btn_查询_资金使用统计;
+                if (keyData == ShortcutKey_选择项目) return btn_选择项目_资金使用统计;
+            }
+            return null;
+        }
     }
 }
